Loading RF profile extensions only ever loads the list it is given; a caller who wants that list to take the place of whatever the programmer already holds has no way to say so in the same call. Offer that choice on the programmer object, with clear and load done as one uninterrupted operation. Existing interface calls must behave exactly as they do today.

Today LoadRFProfileExtension takes a login handle and a list, and once a programmer is found it makes a single LoadRFProfiles call on a RFProfileExtCommand. Nothing in the signature lets the caller say what should happen to extensions that are already there. A caller who wants a clean set has to clear in a separate call first. The header comment says each Starcom member takes the shared mutex and releases it in finally, so two calls mean two separate holds, and another thread can get in between them and use the programmer while it has no extensions, or load its own.

The natural place to fix this is inside the one hold the load already has. Having a wrapper call a clear member and then the load member would leave the gap open, and wrapping an outer lock around both would depend on the mutex being re-entrant, which I would have to check. So I give the existing body a third parameter, ClearExisting, and run ClearRFProfiles just before LoadRFProfiles when it is true. The clear gets its own RFProfileExtCommand, in keeping with the header's rule of a fresh command object for each run, so I need not assume that one instance can serve both.

I don't want to add a member to ISharc2Starcom, because any other implementer would then stop compiling. The three-argument form becomes a public method on the class, and the explicit interface member forwards to it with false. Code that holds Sharc2WirelessProgrammer.Instance as the concrete type can reach it directly. RFProfileData is probably public already, since it appears in the interface's signature; that is worth confirming when building.

Take handle 7, valid, with a list of two profiles. At present the interface call runs LoadRFProfiles once with both. Afterwards the same call forwards false and still runs only that load. Calling the public method with true runs ClearRFProfiles and then LoadRFProfiles with the same two, all under one hold. With an unknown handle and true, neither command runs, because the clear sits in the branch where programmer is not null.

The awkward case is a load that fails after the clear has succeeded. The old extensions are gone by then and I have no copy to restore, so the method's comment has to say so. The same applies to a null list: it is passed through without checks, so the clear has already happened by the time the command sees it. A test should pin down that the interface call never clears, that true clears before it loads, and that a failing clear prevents the load. The header comment also needs a sentence, since this member can now run two commands in one hold.

@@ -2,7 +2,8 @@
  * Implements the channel, RF profile extension, remote control address, node side mapping and
  * wireless debug members of the programmer's Starcom and debug interfaces. Each Starcom member
  * follows one shape: take the shared mutex, resolve the login handle to a USBProgrammer through
- * Programmers, build a fresh command object, run it, then release the mutex in finally. Any
+ * Programmers, build a fresh command object, run it, then release the mutex in finally.
+ * LoadRFProfileExtension can also run a clear command ahead of its load within that one hold. Any
  * failure inside the try, including an unknown handle, is logged, followed by LogProgrammerLog,
  * and rethrown wrapped in a ProgrammerException. The debug getters read the logging fields under
  * the same mutex, and the EnableLogging overloads hand off to ISharc2Programmer.SetLogging.
@@ -288,6 +289,22 @@
         /// </summary>
         void ISharc2Starcom.LoadRFProfileExtension(uint LoginHandle, List<RFProfileData> RFProfileExtensions)
         {
+            LoadRFProfileExtension(LoginHandle, RFProfileExtensions, /*ClearExisting*/false);
+        }
+
+        /// <summary>
+        /// Loads the RF profile extensions and, when ClearExisting is true, first clears the ones
+        /// already on the programmer. Both commands run under a single hold of the mutex, so no
+        /// other member can use the programmer between them.
+        /// </summary>
+        /// <remarks>
+        /// The clear is not undone when the load fails afterwards, whether because of the list or
+        /// the programmer. In that case the previous extensions are gone and the caller has to
+        /// load again.
+        /// </remarks>
+        public void LoadRFProfileExtension(uint LoginHandle, List<RFProfileData> RFProfileExtensions,
+            bool ClearExisting)
+        {
             USBProgrammer programmer = null;
 
             Logger.Instance.Log(ClassName, "IProgrammer.LoadRFProfileExtension", "ENTER");
@@ -299,6 +316,14 @@
                 if (programmer != null)
                 {
                     var command = new RFProfileExtCommand();
+                    if (ClearExisting)
+                    {
+                        // A separate command object keeps the clear and the load independent. If
+                        // the clear throws, the load is never attempted.
+                        var clearCommand = new RFProfileExtCommand();
+                        clearCommand.ClearRFProfiles(programmer);
+                    }
+
                     command.LoadRFProfiles(programmer, RFProfileExtensions);
                 }
                 else
